The fallback controls for unknown devices can be replaced or switched off at any time by registering new types, with null allowed. A lookup running on another thread at that moment is not safe. It can find a fallback present and then throw because the type has gone before the control is created, or it can work from a half-finished registration. Make registering and looking up fallback controls safe to run concurrently, for both network and child devices and for both the properties editor and the info control. Results, return values and fallback precedence must otherwise stay as they are.

The comment above the record dictionary ends by saying that access goes through _lock, but the four fallback type fields have no such protection. RegisterNetworkDeviceControls says outright in its comment that no lock is taken, and it assigns its two fields one after the other. RegisterChildDeviceControls does the same for the child pair. So one half of this register's state is guarded and the other half is not, although both feed the same lookups.

The concrete fault is in the fallback branches of TryGetPropertiesEditorControl and TryGetInfoControl. Each branch reads its field twice: once to compare it with null, and again to pass it to Activator.CreateInstance. Nothing guarantees that the two reads return the same value. Null is a legitimate argument to the registration methods, documented as the way to disable a fallback, so the second read can return null after the first did not.

Take a network device identifier with no record of its own, while the network editor fallback is UnknownNetworkDevicePropertiesEditorControl. Thread A evaluates the condition and sees a non-null type. Thread B then calls RegisterNetworkDeviceControls(null, null). Thread A goes on to call Activator.CreateInstance with null, which throws ArgumentNullException out of a method whose Try name promises a quiet answer. With the new code thread A has already copied the type into networkControlType, so it creates the control it decided on and returns false, as a fallback always does. If B gets in before the copy, networkControlType is null, the child check runs next, and for an identifier that is not a child device control ends up null and the result is false.

The second symptom is milder. Because the two assignments in a registration are separate, a thread can fetch the new editor fallback and then ask for the info control and still get the old one, although both belong to the same call. Once both assignments sit inside one lock and each lookup copies under that lock, a thread that has seen the new editor type is certain to see the new info type in a later lookup. The opposite order remains possible: old editor first, then a registration, then the new info control. That is simply two lookups on either side of a change, and I don't try to prevent it.

I considered only copying each field to a local without locking. That removes the double read and so the exception, but it leaves the half-finished registration and gives no guarantee about when another thread sees a new value. Marking the fields volatile would help visibility but leaves the double read in place. Bundling each pair in an immutable object would also work, but it brings in a new type when _lock already exists for this purpose. Using the same lock gives the register a single rule.

The lock must cover the copying and nothing more. Activator.CreateInstance runs the constructor of a WPF control, which is arbitrary code: it may be slow, and it may wait on another thread that itself needs the register. Holding _lock across that would exchange a rare exception for a possible deadlock. So both lookups copy the two candidate types inside the lock, release it, and only then test the identifier and create the control. I state that rule in a comment on _lock.

The decision logic stays as it is. The network check still comes first, the child check second, and null is the last resort, so an identifier that counts as both kinds still gets the network fallback when one is set. The success flag is not touched in the fallback branch. The fallback types are still not validated as UserControl subclasses, so a wrong type still fails at the cast. That is a separate question and would change which call throws.

The callers I know of need no change. The application registers both pairs through DevicesRegisterHelper with non-null types, and the editor and info views call the lookups without using the returned bool, relying on the out control. They probably all run on the UI thread today, with registration at start-up, so the race is more a hole in what the class offers than something the current flow is likely to hit. An uncontended lock costs next to nothing beside building a control.

The comments have to follow. The remark that no lock is taken becomes false and must go, replaced by the fact that both values change together. The fallback fields also need a note that they are to be read under _lock and copied before use, because the double read is easy to bring back.

For tests, the exact interleaving is hard to force, but two things can be pinned down. Registering a pair and then (null, null) should give a null control and false for an unknown network identifier. And a fallback control whose constructor waits for a second thread to call RegisterNetworkDeviceControls should complete, which shows the lock is not held during creation. Such tests need an STA thread, and they should restore the fallbacks afterwards since DevicesRegister.Instance is shared.

@@ -25,11 +25,17 @@
         /// goes through _lock.
         /// </summary>
         private readonly Dictionary<DeviceIdentifier, DeviceRecord> _deviceDictionary = new Dictionary<DeviceIdentifier, DeviceRecord>();
+        /// <summary>
+        /// Guards _deviceDictionary and the fallback control types. Never held while a control is
+        /// created, because control constructors run arbitrary code.
+        /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
         /// These fallback types are never validated as UserControl subclasses, so the casts that
         /// create them throw InvalidCastException for any other type.
+        /// They can be replaced while a lookup runs on another thread, so read them under _lock
+        /// and copy them to locals before use.
         /// </summary>
         private Type _unknownNetworkDevicePropertiesEditorControlType = null;
         private Type _unknownNetworkDeviceInfoControlType = null;
@@ -157,12 +163,15 @@
 
         /// <summary>
         /// Either argument may be null; that disables the network fallback for that control kind.
-        /// Calls replace earlier values, and no lock is taken.
+        /// Calls replace earlier values; both values change together under _lock.
         /// </summary>
         public void RegisterNetworkDeviceControls(Type propertiesEditorControlType, Type infoControlType)
         {
-            _unknownNetworkDevicePropertiesEditorControlType = propertiesEditorControlType;
-            _unknownNetworkDeviceInfoControlType = infoControlType;
+            lock (_lock)
+            {
+                _unknownNetworkDevicePropertiesEditorControlType = propertiesEditorControlType;
+                _unknownNetworkDeviceInfoControlType = infoControlType;
+            }
         }
 
         /// <summary>
@@ -170,8 +179,12 @@
         /// </summary>
         public void RegisterChildDeviceControls(Type propertiesEditorControlType, Type infoControlType)
         {
-            _unknownChildDevicePropertiesEditorControlType = propertiesEditorControlType;
-            _unknownChildDeviceInfoControlType = infoControlType;
+            // Both values change together, as for the network fallbacks.
+            lock (_lock)
+            {
+                _unknownChildDevicePropertiesEditorControlType = propertiesEditorControlType;
+                _unknownChildDeviceInfoControlType = infoControlType;
+            }
         }
 
         /// <summary>
@@ -192,15 +205,25 @@
             }
             else
             {
+                Type networkControlType;
+                Type childControlType;
+                lock (_lock)
+                {
+                    // The copies keep the null checks below valid if the fallbacks are replaced
+                    // before the control is created.
+                    networkControlType = _unknownNetworkDevicePropertiesEditorControlType;
+                    childControlType = _unknownChildDevicePropertiesEditorControlType;
+                }
+
                 // The network check runs first, so an identifier that counts as both network and
                 // child gets the network fallback.
-                if (DeviceIdentifierHelper.IsNetworkDevice(deviceIdentifier) && _unknownNetworkDevicePropertiesEditorControlType != null)
-                {
-                    control = (UserControl)Activator.CreateInstance(_unknownNetworkDevicePropertiesEditorControlType);
-                }
-                else if (DeviceIdentifierHelper.IsChildDevice(deviceIdentifier) && _unknownChildDevicePropertiesEditorControlType != null)
-                {
-                    control = (UserControl)Activator.CreateInstance(_unknownChildDevicePropertiesEditorControlType);
+                if (DeviceIdentifierHelper.IsNetworkDevice(deviceIdentifier) && networkControlType != null)
+                {
+                    control = (UserControl)Activator.CreateInstance(networkControlType);
+                }
+                else if (DeviceIdentifierHelper.IsChildDevice(deviceIdentifier) && childControlType != null)
+                {
+                    control = (UserControl)Activator.CreateInstance(childControlType);
                 }
                 else
                 {
@@ -225,14 +248,23 @@
             }
             else
             {
+                Type networkControlType;
+                Type childControlType;
+                lock (_lock)
+                {
+                    // Copied for the same reason as in TryGetPropertiesEditorControl.
+                    networkControlType = _unknownNetworkDeviceInfoControlType;
+                    childControlType = _unknownChildDeviceInfoControlType;
+                }
+
                 // The network fallback takes precedence over the child fallback.
-                if (DeviceIdentifierHelper.IsNetworkDevice(deviceIdentifier) && _unknownNetworkDeviceInfoControlType != null)
-                {
-                    control = (UserControl)Activator.CreateInstance(_unknownNetworkDeviceInfoControlType);
-                }
-                else if (DeviceIdentifierHelper.IsChildDevice(deviceIdentifier) && _unknownChildDeviceInfoControlType != null)
-                {
-                    control = (UserControl)Activator.CreateInstance(_unknownChildDeviceInfoControlType);
+                if (DeviceIdentifierHelper.IsNetworkDevice(deviceIdentifier) && networkControlType != null)
+                {
+                    control = (UserControl)Activator.CreateInstance(networkControlType);
+                }
+                else if (DeviceIdentifierHelper.IsChildDevice(deviceIdentifier) && childControlType != null)
+                {
+                    control = (UserControl)Activator.CreateInstance(childControlType);
                 }
                 else
                 {
